The image button is meant to zoom its picture when tapped, but a screen has no way to tell it which enlarged view, backdrop or image path to use. Those values stay empty, so a tap cannot open the right picture, and any failure is swallowed silently. Let the hosting screen supply and later replace all three, and let it choose the zoom duration, keeping the system's short animation time as the default and refusing negative values immediately. Views supplied by a screen must remain usable after one button is disposed, because several thumbnails may share them.

The click handler hands five things to ZoomableImageHelper.ZoomImageFromThumb: the button itself, the expanded view, the backdrop, the image path and a duration. Only the first and last ever carry a real value. The expanded view, backdrop and path sit in private fields with no initialiser, and the class offers no member through which a screen could fill them. So the zoom is wired up on the receiving end but has no source for its inputs.

The symptom is quiet. On a tap today the helper is called with this, null, null, null and the system's short animation time. It probably throws when it touches the missing expanded view, though that depends on the helper. If it does, the empty catch discards the exception and the user sees a highlight and nothing else. Nothing at that point tells a developer that the button was never given its targets.

The direct remedy is to turn the three private fields into public properties with getters and setters. Constructor parameters are the obvious alternative, but they suit this control badly. A button inflated from a layout gets a context and attributes, and the expanded view is likely to be a sibling or an overlay that may not exist yet at that moment. Properties let the screen connect everything once its layout is ready.

I also consider a single method taking both views and the path. It would keep the values together, but they probably change at different rates: the views belong to the screen and stay put, while the path follows whichever picture the thumbnail shows. With separate properties a reused thumbnail only needs a new ImageUrl. The handler reads the properties when the click happens, so the latest assignment wins without any refresh step.

The duration is the fourth input to the same zoom, and it is fixed at the value of ConfigShortAnimTime. That is a sensible default but a short one for a picture growing to fill a screen, so I expose it as ZoomDuration and keep the system value as its starting point. The backing field becomes zoomDuration, because its present name would be wrong as soon as a screen chose another length. Init assigns the field directly, so construction reads the same resource as before.

Negative durations deserve a check in the setter. Android animations reject them, and if that rejection happens inside the click handler the empty catch hides it, which is the same silent failure I am trying to remove. Throwing ArgumentOutOfRangeException on assignment puts the mistake where it is made. Zero is accepted, since it is a reasonable way to ask for no visible animation, and the helper receives it unchanged.

Making the views assignable turns a dormant line into a real hazard. Dispose currently calls Dispose on the expanded view and the backdrop, which does nothing while both are null. Once a screen supplies them, disposing one thumbnail would tear down the managed wrappers for views that other thumbnails are still using, and their next tap would hand the helper dead objects. The button does not create those views, so it should not end their life. It should set its references to null and dispose only the highlight drawable, which is its own.

Two examples show the difference. Suppose a screen assigns its overlay and backdrop, sets ImageUrl to "photos/a.jpg" and ZoomDuration to 350. There is no way to express that now, and a tap passes three nulls with the system time; afterwards the tap passes the overlay, the backdrop, "photos/a.jpg" and 350. If the screen then sets ImageUrl to "photos/b.jpg", the next tap passes that path. Setting ZoomDuration to -1 throws at once and leaves the earlier 350 in place, because the check runs before the assignment.

A button that is never configured should behave as it does today: the helper still gets nulls for the three targets and the system duration, and the catch still ignores what follows. I leave that path alone rather than skipping the call, because I would have to check what the helper does with missing values first. For the same reason, replacing a target while a zoom is on screen still has to be checked against the helper; the button only determines what the next tap passes.

The header comment and the comment in Dispose both need to match the new ownership, since one describes fields read at click time and the other says the referenced views are disposed. A test should pin the default ZoomDuration to the system integer, the acceptance of zero, and the exception for -1 with the old value kept. The most valuable case is two buttons sharing one expanded view: dispose the first, then confirm that the view is still usable and the second button still refers to it.

@@ -1,9 +1,10 @@
 /*
  * Image button that draws the theme's selectable-item background over its image as a touch
  * highlight and zooms an image when clicked. The highlight follows the drawable state and covers
- * the bounds recorded in OnSizeChanged. The zoom duration comes from the system's short animation
- * time, read once at construction, and the zoom receives the expanded view, backdrop and image
- * path fields as they stand at click time.
+ * the bounds recorded in OnSizeChanged. The hosting screen supplies the expanded view, backdrop
+ * and image path through properties, and the zoom receives them as they stand at click time. The
+ * zoom duration starts as the system's short animation time, read at construction, and can be
+ * changed. The supplied views stay owned by the screen and are not disposed with the button.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,43 @@
         /// </summary>
         private readonly Rect cachedBounds = new Rect();
     
-        private ImageView expandedImageView;
-        private RelativeLayout imageBackground;
-        private int shortAnimationDuration;
-        private string imageUrl;
+        private int zoomDuration;
+
+        /// <summary>
+        /// View that shows the enlarged image. It belongs to the hosting screen, may be shared by
+        /// several buttons and is not disposed with this one.
+        /// </summary>
+        public ImageView ExpandedImageView { get; set; }
+
+        /// <summary>
+        /// Backdrop used behind the enlarged image. It belongs to the hosting screen, like
+        /// ExpandedImageView.
+        /// </summary>
+        public RelativeLayout ImageBackground { get; set; }
+
+        /// <summary>
+        /// Path of the image to enlarge. Read on each click, so a reused button only needs a new
+        /// value here.
+        /// </summary>
+        public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// Zoom duration in milliseconds, by default the system's short animation time. Zero is
+        /// allowed, a negative value is refused.
+        /// </summary>
+        public int ZoomDuration
+        {
+            get { return this.zoomDuration; }
+            set
+            {
+                // Refused here, because an exception during the click would be ignored.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The zoom duration must not be negative.");
+                }
+                this.zoomDuration = value;
+            }
+        }
 
         public TouchHighlightImageLayout(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -62,8 +96,8 @@
             this.foregroundDrawable.SetCallback(this);
             attributeArray.Recycle();
 
-            // System short animation time, passed to the zoom helper on click.
-            this.shortAnimationDuration = this.Context.Resources.GetInteger(Android.Resource.Integer.ConfigShortAnimTime);
+            // System short animation time, the zoom duration until the screen sets another one.
+            this.zoomDuration = this.Context.Resources.GetInteger(Android.Resource.Integer.ConfigShortAnimTime);
             
             //extended    
             this.Click += OnClick;
@@ -102,7 +136,7 @@
             try
             {
                 // Exceptions from the zoom are caught and ignored.
-                ZoomableImageHelper.ZoomImageFromThumb(this, this.expandedImageView, this.imageBackground, imageUrl, shortAnimationDuration);
+                ZoomableImageHelper.ZoomImageFromThumb(this, this.ExpandedImageView, this.ImageBackground, this.ImageUrl, this.zoomDuration);
             }
             catch {}
         }
@@ -137,10 +171,11 @@
         
         protected override void Dispose(bool disposing)
         {
-            // Disposes the highlight and both referenced views before the base disposal.
+            // Only the highlight belongs to this button. The zoom views belong to the hosting
+            // screen and may serve other buttons, so just the references are dropped.
             this.foregroundDrawable?.Dispose();
-            this.expandedImageView?.Dispose();
-            this.imageBackground?.Dispose();
+            this.ExpandedImageView = null;
+            this.ImageBackground = null;
             base.Dispose(disposing);
         }
     }
